The planform tests measure only one wing shape: a 30° swept, 5° dihedral trapezoid with a 1 m tip. Every assertion on sweep, dihedral, tip chord and cover is tied to that one shape. A measurement that only ever returned numbers close to 30° and 5°, or a cover that ignored where the leading edge runs, would still pass. The tests should also build other planforms, such as a rectangle, a sharply swept and tapered wing, and a mildly swept flat one. They should check that the measured numbers and the wing cover follow each shape.

Right now the helpers that describe the craft are fixed to the class constants. Half(int side) always builds the four corners from SweepDeg, DihedralDeg and TipChord. Wing(normalY) always pairs those two halves. Parts() always tilts the outline normal by Math.Cos of DihedralDeg. The cover test builds its triangle list inline from Half(side). So every measurement assertion in the class runs against one shape.

MeasuresATrapezoidPlanform varies only the body radius. TakesOnlyOutlinesFacingUp varies only the normal. RefusesOutlinesTooSmallToMeasure uses its own three-point outlines. The sweep assertion is therefore only ever checked near 30°, the dihedral near 5°, and the tip chord near 1 m. That is a real gap for a measuring routine. A raster-based edge finder could have a bias or a clamp that happens to be harmless at 30° and 1 m but wrong at 0° or 45°, and nothing here would notice.

The cover test has the same weakness. It samples at mid-semispan, where the leading edge is at 1.94. That shows the cover sits between the swept edges at one station. It does not show that the cover moves when the edges move.

The option I want is a planform the test helpers can be given. I let Half, Wing and Parts take sweep, dihedral and tip chord as optional arguments, defaulting to the existing constants. All current call sites keep their meaning unchanged: Half(side), Wing(normalY) and Parts() still give the trapezoid. Those constants are compile-time doubles, so C# accepts them as optional defaults.

Another alternative is to turn the constants into theory parameters everywhere. That would rewrite the existing tests, and I must not loosen or reshape what they check. Optional parameters keep the old cases as they are and let new cases pass other shapes.

Root chord, apex and semispan stay fixed across planforms. The existing test's expectations for RootChordM and ApexM already hold whatever the body radius is. So the root is probably measured at, or extrapolated to, the centreline of the trapezoid. Keeping the root fixed lets me keep the same ±0.1 m expectations without guessing how a different root would be read. What varies is exactly what is currently untested: the sweep, the dihedral and the tip chord.

Parts also has to pass the dihedral into the normal. It now uses Math.Cos(dihedralDeg · π/180) instead of the constant. A 10° wing gives about 0.985, still well above the 0.7 limit that TakesOnlyOutlinesFacingUp pins down.

The stray outlines Parts adds are unchanged. The forebody panel with normal 0.3 and the two-point line at x 2 from z −6 to 6 stay in, so the new cases also prove these are ignored with other wings present.

The new theory runs three planforms through Build with BodyHalfM as the body radius.

The first is a rectangle: sweep 0, dihedral 0, tip 3 m. Its tip corners sit at x 0.5 and 3.5, y 0. Sweep is expected in −1..1°, dihedral in −1..1°, and tip chord in 2.9..3.1.

The second is 45° of sweep, 10° of dihedral and a 0.5 m tip. Its tip leading edge lands at x 5.5, y 5·tan 10° ≈ 0.88, and its tip trailing edge at x 6.0.

The third is 15° of sweep, no dihedral and a 2 m tip.

For each, I assert the same things the trapezoid test asserts that do not depend on shape. Span is 10 m and SemispanM is 5. Root chord and apex are within 0.1 m. WingHeightM is within 0.05 m of zero, since the root still lies at y 0. RootSpanM falls between BodyHalfM and BodyHalfM plus one span station of semispan/63. Only the tip chord, sweep and dihedral bounds take the new parameters, with the same tolerances as before: 0.1 m for chord and 1° for angles.

The tolerances need checking against the raster, which is 10 m over 256 cells, about 0.04 m a cell. At 45° the leading edge moves one cell in x per cell in z, so the edge finder sees a plain diagonal. At 0° it sees a constant column. Neither should be harder than 30°.

For the cover I pull the mesh building out of CoverLiesWhereTheWingIs into a helper, Mesh. It takes the same planform arguments and returns the float array. The body box and the sheet thickness stay exactly as they were, so CoverLiesWhereTheWingIs still builds the same triangles through Mesh(). Its assertions are untouched.

The new fact uses one point, x = ApexX + 1.5 = 2.0 and z = 4.0, and compares the two shapes there.

On the rectangle that point is 1.5 m behind the leading edge, 1.5 m ahead of the trailing edge and 1 m inside the tip. That is as far from any edge as the existing mid-semispan sample, which the file's comment puts past the blur at half a metre. So the cover should read 0.9..1.0 there, and the same on the −z side. A point 0.5 m aft of the trailing edge, at x 4.0, should read 0..0.05. The roof there is the upper face of the sheet, SheetM/2 = 0.05 above y 0, so SampleTop should give 0.05 ± 0.05.

On the default trapezoid the leading edge at z 4 is at 0.5 + 4·tan 30° ≈ 2.81. The same point is then 0.81 m ahead of the wing, more than the half metre the file treats as clear of the blur. So Sample should read 0..0.05 there. Since neither the body box, which reaches only to z ±1, nor any wing triangle covers (2.0, 4.0), SampleTop should be WingCover.Empty.

That single pair of samples is what pins the cover to the planform. A cover that ignored the actual outline would have to be wrong at one of the two points.

Edge cases I keep in mind are mostly about staying inside what the current code already handles. I use no negative dihedral, because the tests never show whether DihedralRad is signed for an anhedral wing, and an assertion on that would be a guess. I use no change of root chord or apex, for the reason above. The rectangle's chord from 0.5 to 3.5 does span the stray two-point outline at x 2, but that outline encloses no area and is already present in the trapezoid case.

Nothing outside this file changes. The old tests still call Half, Wing and Parts with the arguments they always used, so they build exactly the same outlines and mesh as before.

@@ -16,11 +16,12 @@
         private const double MassKg = 12000;                    // GetTotalMass() t * 1000.
 
         // One wing half (side +1 or -1): root leading, tip leading, tip trailing, root trailing; x, y, z each.
-        private static double[] Half(int side)
-        {
-            double tipX = ApexX + Semispan * Math.Tan(SweepDeg * Math.PI / 180);
-            double tipY = Semispan * Math.Tan(DihedralDeg * Math.PI / 180);
-            return new[] { ApexX, 0, 0, tipX, tipY, side * Semispan, tipX + TipChord, tipY, side * Semispan, ApexX + RootChord, 0, 0 };
+        // The planform defaults to the constants above; other sweeps, dihedrals and tip chords share the root.
+        private static double[] Half(int side, double sweepDeg = SweepDeg, double dihedralDeg = DihedralDeg, double tipChord = TipChord)
+        {
+            double tipX = ApexX + Semispan * Math.Tan(sweepDeg * Math.PI / 180);
+            double tipY = Semispan * Math.Tan(dihedralDeg * Math.PI / 180);
+            return new[] { ApexX, 0, 0, tipX, tipY, side * Semispan, tipX + tipChord, tipY, side * Semispan, ApexX + RootChord, 0, 0 };
         }
 
         private static SurfacePolygon Outline(double normalY, params double[] c)
@@ -36,16 +37,20 @@
             return p;
         }
 
-        private static List<SurfacePolygon> Wing(double normalY)
-        {
-            return new List<SurfacePolygon> { Outline(normalY, Half(1)), Outline(normalY, Half(-1)) };
+        private static List<SurfacePolygon> Wing(double normalY, double sweepDeg = SweepDeg, double dihedralDeg = DihedralDeg, double tipChord = TipChord)
+        {
+            return new List<SurfacePolygon>
+            {
+                Outline(normalY, Half(1, sweepDeg, dihedralDeg, tipChord)),
+                Outline(normalY, Half(-1, sweepDeg, dihedralDeg, tipChord))
+            };
         }
 
         // The outlines as the hull gives them: both wing halves, a steep panel lying on the forebody
         // and a stray two-point outline reaching past the tip; neither of the last two is wing.
-        private static List<SurfacePolygon> Parts()
-        {
-            List<SurfacePolygon> parts = Wing(Math.Cos(DihedralDeg * Math.PI / 180));
+        private static List<SurfacePolygon> Parts(double sweepDeg = SweepDeg, double dihedralDeg = DihedralDeg, double tipChord = TipChord)
+        {
+            List<SurfacePolygon> parts = Wing(Math.Cos(dihedralDeg * Math.PI / 180), sweepDeg, dihedralDeg, tipChord);
             parts.Add(Outline(0.3, NoseX, 1.3, -1, -1, 1.3, -1, -1, 1.3, 1, NoseX, 1.3, 1));
             parts.Add(Outline(1.0, 2, 0, -6, 2, 0, 6));
             return parts;
@@ -80,6 +85,27 @@
             Assert.Equal(MassKg, a.MassKg, 6);
         }
 
+        // Other planforms through the same body: a rectangle, a sharply swept and tapered wing with more
+        // dihedral, and a mildly swept flat one. Root chord, apex and semispan stay those of the constants.
+        [Theory]
+        [InlineData(0.0, 0.0, 3.0)]
+        [InlineData(45.0, 10.0, 0.5)]
+        [InlineData(15.0, 0.0, 2.0)]
+        public void MeasuresOtherPlanforms(double sweepDeg, double dihedralDeg, double tipChordM)
+        {
+            Assert.True(Build(Parts(sweepDeg, dihedralDeg, tipChordM), BodyHalfM, out VaporAirframe a, out WingShape shape));
+            Assert.NotNull(shape);
+            Assert.Equal(2 * Semispan, a.SpanM, 6);
+            Assert.Equal(Semispan, shape.SemispanM, 6);
+            Assert.InRange(a.RootChordM, RootChord - 0.1, RootChord + 0.1);
+            Assert.InRange(a.TipChordM, tipChordM - 0.1, tipChordM + 0.1);
+            Assert.InRange(a.ApexM, ApexX - 0.1, ApexX + 0.1);
+            Assert.InRange(a.LeadingEdgeSweepRad * 180 / Math.PI, sweepDeg - 1, sweepDeg + 1);
+            Assert.InRange(a.DihedralRad * 180 / Math.PI, dihedralDeg - 1, dihedralDeg + 1);
+            Assert.InRange(a.WingHeightM, -0.05, 0.05);
+            Assert.InRange(a.RootSpanM, BodyHalfM, BodyHalfM + Semispan / 63);
+        }
+
         // An outline whose normal is nearer horizontal than 0.7 is a wall, not a wing.
         [Theory]
         [InlineData(0.69, false)]
@@ -117,23 +143,28 @@
             }
         }
 
-        [Fact]
-        public void CoverLiesWhereTheWingIs()
-        {
-            // The craft mesh: the wing as a sheet of SheetM, the body as a box 2 m square from nose to tail.
+        // The craft mesh: the wing as a sheet of SheetM, the body as a box 2 m square from nose to tail.
+        private static float[] Mesh(double sweepDeg = SweepDeg, double dihedralDeg = DihedralDeg, double tipChord = TipChord)
+        {
             var tris = new List<float>();
             foreach (int side in new[] { 1, -1 })
             {
-                Quad(tris, Half(side), SheetM / 2);
-                Quad(tris, Half(side), -SheetM / 2);
+                double[] half = Half(side, sweepDeg, dihedralDeg, tipChord);
+                Quad(tris, half, SheetM / 2);
+                Quad(tris, half, -SheetM / 2);
             }
             double[] body = { NoseX, BodyMidY, -BodyHalfM, TailX, BodyMidY, -BodyHalfM, TailX, BodyMidY, BodyHalfM, NoseX, BodyMidY, BodyHalfM };
             Quad(tris, body, BodyHalfM);
             Quad(tris, body, -BodyHalfM);
-
+            return tris.ToArray();
+        }
+
+        [Fact]
+        public void CoverLiesWhereTheWingIs()
+        {
             List<SurfacePolygon> parts = Parts();
             Assert.True(Build(parts, BodyHalfM, out VaporAirframe a, out WingShape shape));
-            WingCover cover = WingCover.Build(tris.ToArray(), parts, a.RootSpanM, 0.7);
+            WingCover cover = WingCover.Build(Mesh(), parts, a.RootSpanM, 0.7);
             Assert.NotNull(cover);
 
             // Mid-semispan: leading edge at x 1.94, chord 2 m.
@@ -157,6 +188,29 @@
             Assert.InRange(cover.BodyHeightM, BodyMidY - 0.05, BodyMidY + 0.05);
         }
 
+        // A rectangle reaches full chord out near the tip, where the swept wing has not yet begun.
+        [Fact]
+        public void CoverFollowsTheWingsPlanform()
+        {
+            double x = ApexX + 1.5, z = 4.0;
+            List<SurfacePolygon> rect = Parts(0.0, 0.0, RootChord);
+            Assert.True(Build(rect, BodyHalfM, out VaporAirframe a, out WingShape shape));
+            WingCover cover = WingCover.Build(Mesh(0.0, 0.0, RootChord), rect, a.RootSpanM, 0.7);
+            Assert.NotNull(cover);
+            Assert.InRange(cover.Sample(x, z), 0.9, 1.0);
+            Assert.InRange(cover.Sample(x, -z), 0.9, 1.0);
+            Assert.InRange(cover.Sample(ApexX + RootChord + 0.5, z), 0.0, 0.05);
+            Assert.InRange(cover.SampleTop(x, z), SheetM / 2 - 0.05, SheetM / 2 + 0.05);
+
+            // The swept wing's leading edge at z 4 lies at x 2.81, 0.81 m aft of the same point.
+            List<SurfacePolygon> swept = Parts();
+            Assert.True(Build(swept, BodyHalfM, out VaporAirframe b, out WingShape sweptShape));
+            WingCover sweptCover = WingCover.Build(Mesh(), swept, b.RootSpanM, 0.7);
+            Assert.NotNull(sweptCover);
+            Assert.InRange(sweptCover.Sample(x, z), 0.0, 0.05);
+            Assert.Equal(WingCover.Empty, sweptCover.SampleTop(x, z));
+        }
+
         // Without a mesh there is no grid to build; Compute then carries a null cover.
         [Fact]
         public void NoCoverWithoutAMesh()
